Rule-of-origin questions form a yes/no decision tree: each rule can point to a next question for "yes", a next question for "no", and a parent. Today, adding or updating a rule stores those ids without checking them. A rule can point at a question that does not exist, at a question of a different CALRAZO, or at itself, and a parent chain can loop back on itself. Deleting a rule that others still point to leaves them dangling. Adding and updating should reject broken links with a clear error, and deleting a rule that is still linked should be refused.

The rule-of-origin part of this service covers add, update, get, list-by-CALRAZO and delete. `AddRuleOfOriginAsync` checks one thing before inserting, which is that `roo.CalrazoId` names an existing row in `FTAs`. It then copies `QuestionText`, `NextQuestionIdYes`, `NextQuestionIdNo`, `LanguageId` and `ParentRooId` onto a new `RuleOfOrigin` and saves it. `UpdateRuleOfOriginAsync` finds the rule by key and throws `KeyNotFoundException` when it is missing. It copies the same five fields and saves, and it does not copy `CalrazoId`. `DeleteRuleOfOriginAsync` removes the rule as soon as it is found.

None of these methods treat the three link fields as links. They are question ids that make up a tree, but the service stores whatever numbers arrive. A "yes" branch can point at a question id that was never created. It can point at a question that belongs to another CALRAZO, so a walk through one agreement's questions jumps into another agreement's tree. A rule can name itself as its own next question or parent. An update can set a parent whose own parent chain leads back to the rule being updated, which makes a loop. Any code that walks parents to the root would then never stop. Deletion opens the same gap from the other side: removing a question that other rules still point to leaves them with links to nothing.

The existing CALRAZO check in `AddRuleOfOriginAsync` has a comment saying it exists so that a bad id produces a clear exception instead of a foreign-key error on save. I want the link fields handled in the same spirit. The database may or may not have self-referencing foreign keys on these columns. Even if it does, a foreign key cannot express "same CALRAZO" or "no cycles", so the check has to live here.

I plan a private helper that takes the owning CALRAZO id, the incoming `RuleOfOriginInput`, and, for updates, the id of the rule being changed. It goes through the three links as name/id pairs and applies the same rules to each. If the value is null or not positive, there is no link and nothing is checked. If it equals the rule being updated, it is a self-link and gets rejected. Otherwise the helper asks the database for the `CalrazoId` of the rule with that `RooId`, projected as a nullable int so that a missing row comes back as null. Null means the linked question does not exist. A different CALRAZO id means the link crosses trees. Each failure throws `ArgumentException` with the field name as `paramName`, and the message carries the ids involved.

For the link types I probably have nullable ints, given how the values move between the input, the entity and the response. I do not want the code to depend on that, so the helper stores each link as `int?` in a tuple literal. That compiles whether the source property is `int` or `int?`. Treating zero and negatives as "no link" matters for the same reason. If these columns are plain ints with 0 meaning "end of branch", a 0 keeps working exactly as it does today and is not reported as a missing question.

A second private helper handles cycles on update. It starts at the requested `ParentRooId` and repeatedly reads the stored parent of the current id, until it reaches a null, a non-positive value, or an id it has already seen. If any step lands on the rule being updated, the new parent would close a loop, and it throws. The visited set keeps the walk finite when the stored data already contains a loop that does not pass through this rule. In that case the check stops quietly, because that loop is not created by this update. A direct self-parent is already caught by the first helper. The walk only adds the indirect case. On add there is nothing to check here, because a rule that has no id yet cannot be its own ancestor.

For the error type, I considered reusing `KeyNotFoundException`, since the file already uses it for missing CALRAZO and rule ids. A controller probably maps that to "not found". But the resource the caller addressed does exist; it is the body that is wrong, so `ArgumentException` describes the failure better. Whoever maps service exceptions to HTTP responses probably needs to learn about `ArgumentException` and `InvalidOperationException`, and that still has to be checked. The missing-rule and missing-CALRAZO cases keep throwing `KeyNotFoundException` with the same messages, and they are checked first.

Order matters in `UpdateRuleOfOriginAsync`. Validation has to run before any field is copied onto `existingRule`. That entity is tracked by a scoped context. If a check threw after the copy, the entity would stay modified in memory, and any later `SaveChangesAsync` in the same request would persist the rejected values. So the checks go between the not-found throw and the assignments, and they use the rule's stored `CalrazoId`, because an update never moves a rule. The lookups are queries against the database, not against the change tracker. That is correct here, because nothing has changed in the tracker yet when they run.

For deletion, I considered nulling out the incoming links. That would silently change other rules and would assume the columns are nullable, which I don't want to rely on. Instead, `DeleteRuleOfOriginAsync` queries for rules other than the target whose yes, no or parent link equals `rooId`. If any exist, it throws `InvalidOperationException` listing their ids. A rule that only points at itself does not block its own removal. A missing rule still returns false before this check runs, so that comment stays true. The return value keeps its meaning: false still means "not found", and a refused delete is not folded into false where it would look like a missing row.

Two examples. Suppose CALRAZO 3 gets a new rule whose `NextQuestionIdYes` is 42, and rule 42 belongs to CALRAZO 5. Today that is inserted and the response shows 42. After the change, the helper finds `CalrazoId` 5 for rule 42 and throws an `ArgumentException`. Its message says NextQuestionIdYes refers to Rule of Origin 42, which belongs to CALRAZO 5 rather than CALRAZO 3, and nothing is saved. Second example: rule 10 is updated with `ParentRooId` 12, and rule 12's stored parent is 10. Today that saves and creates a two-step loop. After the change, the walk reads 12, moves to 10, matches the rule being updated, and throws before any field is touched.

Some behaviour stays unchanged. The CALRAZO existence check in add still runs first with its message. The response objects are built the same way. Get and list are untouched. Updates still never copy `CalrazoId`. The file's header comment says nothing about rule links and the add method's summary describes only the CALRAZO check, so both need a sentence about link validation. The delete path also needs a comment on the new refusal.

Tests should pin several cases. A link of 0 or null passes through unchanged on add. Each of the three fields is rejected separately when it names a missing rule or a rule from another CALRAZO, with the field name as `ParamName`. A self-link on update is rejected. An indirect parent loop on update is rejected, and the tracked rule's values are unchanged afterwards. Pre-existing unrelated loops do not hang the walk. Delete returns false for a missing id, throws when another rule points at the target, and succeeds when only the rule itself points at itself.

@@ -5,7 +5,10 @@
  * questions. Every write method changes tracked entities and then calls SaveChangesAsync once, so
  * each call commits its own change. Key lookups use FindAsync, which can return an entity the
  * context already tracks without a database round trip. The two search methods bypass entity
- * mapping and turn each result row into an ExpandoObject keyed by column name.
+ * mapping and turn each result row into an ExpandoObject keyed by column name. Rule-of-origin
+ * questions are kept as a consistent tree: their yes, no and parent links must name rules of the
+ * same CALRAZO, may not point back at the rule itself or form a parent loop, and a rule that other
+ * rules still link to cannot be deleted.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -289,7 +292,9 @@
 
         /// <summary>
         /// The CALRAZO check runs before the insert so a bad CalrazoId gives KeyNotFoundException instead
-        /// of a database foreign-key error on save.
+        /// of a database foreign-key error on save. The question links are checked next: a positive
+        /// NextQuestionIdYes, NextQuestionIdNo or ParentRooId that names a missing rule, or a rule of
+        /// another CALRAZO, gives ArgumentException and nothing is inserted.
         /// </summary>
         public async Task<RooListResponse> AddRuleOfOriginAsync(RuleOfOriginInput roo)
         {
@@ -300,6 +305,10 @@
                 // missing.
                 throw new KeyNotFoundException($"CALRAZO with ID {roo.CalrazoId} not found.");
             }
+
+            // A new rule has no id yet, so only existence and the owning CALRAZO of each link are
+            // checked; it cannot be its own ancestor.
+            await ValidateRuleLinksAsync(roo.CalrazoId, roo, null);
 
             // Create a new RuleOfOrigin
             var newRule = new RuleOfOrigin
@@ -338,6 +347,11 @@
             {
                 throw new KeyNotFoundException("Rule of Origin not found");
             }
+
+            // Links are validated against the rule's stored CALRAZO before any field is copied, so a
+            // rejected update leaves the tracked entity exactly as it was loaded.
+            await ValidateRuleLinksAsync(existingRule.CalrazoId, roo, rooId);
+            await EnsureNoParentCycleAsync(rooId, roo.ParentRooId);
 
             // CalrazoId is not copied, so a rule can never be moved to another CALRAZO through an update.
             existingRule.QuestionText = roo.QuestionText;
@@ -404,9 +418,96 @@
             // A missing rule returns false and nothing is saved.
             if (rule == null) return false;
 
+            // A rule that other rules still use as their yes, no or parent question is not removed,
+            // so no question is left pointing at a rule that no longer exists. Links from the rule
+            // to itself do not block its own removal.
+            var referencingRooIds = await _context.RulesOfOrigin
+                .Where(r => r.RooId != rooId
+                    && (r.NextQuestionIdYes == rooId || r.NextQuestionIdNo == rooId || r.ParentRooId == rooId))
+                .Select(r => r.RooId)
+                .ToListAsync();
+            if (referencingRooIds.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Rule of Origin {rooId} cannot be deleted because rules {string.Join(", ", referencingRooIds)} still link to it.");
+            }
+
             _context.RulesOfOrigin.Remove(rule);
             await _context.SaveChangesAsync();
             return true;
+        }
+
+        /// <summary>
+        /// Checks the question links of an incoming rule. Each of NextQuestionIdYes, NextQuestionIdNo
+        /// and ParentRooId that holds a positive id must name an existing rule of the same CALRAZO and,
+        /// when an existing rule is updated, must not name that rule itself. Null or non-positive
+        /// values mean "no link" and are not checked.
+        /// </summary>
+        private async Task ValidateRuleLinksAsync(int calrazoId, RuleOfOriginInput roo, int? currentRooId)
+        {
+            var links = new (string Name, int? Id)[]
+            {
+                (nameof(roo.NextQuestionIdYes), roo.NextQuestionIdYes),
+                (nameof(roo.NextQuestionIdNo), roo.NextQuestionIdNo),
+                (nameof(roo.ParentRooId), roo.ParentRooId)
+            };
+
+            foreach (var (name, id) in links)
+            {
+                if (!id.HasValue || id.Value <= 0)
+                {
+                    continue;
+                }
+
+                var linkedId = id.Value;
+                if (currentRooId.HasValue && linkedId == currentRooId.Value)
+                {
+                    throw new ArgumentException(
+                        $"Rule of Origin {linkedId} cannot link to itself through {name}.", name);
+                }
+
+                // Projecting to a nullable id lets a missing rule come back as null.
+                var linkedCalrazoId = await _context.RulesOfOrigin
+                    .Where(r => r.RooId == linkedId)
+                    .Select(r => (int?)r.CalrazoId)
+                    .FirstOrDefaultAsync();
+
+                if (linkedCalrazoId == null)
+                {
+                    throw new ArgumentException(
+                        $"{name} refers to Rule of Origin {linkedId}, which does not exist.", name);
+                }
+                if (linkedCalrazoId.Value != calrazoId)
+                {
+                    throw new ArgumentException(
+                        $"{name} refers to Rule of Origin {linkedId}, which belongs to CALRAZO {linkedCalrazoId.Value} rather than CALRAZO {calrazoId}.", name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the stored parent chain upwards from the requested parent and rejects the update when
+        /// it reaches the rule being updated, since that parent would close a loop. Already visited ids
+        /// end the walk, so an existing loop that does not pass through this rule cannot hang it.
+        /// </summary>
+        private async Task EnsureNoParentCycleAsync(int rooId, int? parentRooId)
+        {
+            var visited = new HashSet<int>();
+            int? current = parentRooId;
+            while (current.HasValue && current.Value > 0 && visited.Add(current.Value))
+            {
+                var currentId = current.Value;
+                if (currentId == rooId)
+                {
+                    throw new ArgumentException(
+                        $"ParentRooId {parentRooId} would make Rule of Origin {rooId} its own ancestor.", nameof(RuleOfOriginInput.ParentRooId));
+                }
+
+                current = await _context.RulesOfOrigin
+                    .Where(r => r.RooId == currentId)
+                    .Select(r => r.ParentRooId)
+                    .FirstOrDefaultAsync();
+            }
         }
 
     }
